Reading a blob back is far more expensive than the data warrants. Every cell of every column is boxed on its own, and every row gets its own object array, before the public overloads unbox it all into the requested types. For long numeric sequences, that overhead outweighs the values many times over and burdens the garbage collector. Reading single values, pairs and triples should keep the data in its own value types from the file to the caller. Existing calls, row order, and the failures for nulls, mismatched types and a wrong column count must stay as they are.

The shared reader gets each column of a row group as a whole array and then takes it apart. For every row it adds a new `object[types.Length]` to a list, and for every cell it calls `GetValue(row)`, which boxes the value so it can sit in that row array. The public overloads then undo this with casts such as `(T1)item[0]`. The data starts out typed and ends up typed, and the untyped stage in between exists only because the shared reader knows the requested types as `Type` objects.

The cost is easy to estimate. For a pair of ints on a 64-bit runtime, a row needs an array object of about 40 bytes, two boxes of about 24 bytes each and an 8-byte slot in the list. That is roughly 96 bytes to carry 8 bytes of data, spread over three heap objects. A million rows therefore means about three million small objects, all alive until the caller drops the result, because the deferred `Select` holds on to the row list.

What I want is for each requested column to gather its cells in a `List<T>` of its own type. The overloads are the only place where the requested types are known statically, so they are the right place to create those lists. The shared reader only has to hand over the array it has read, and it can do that through a small untyped interface, `IColumnBuffer`, with a single `Append`. `ColumnBuffer<T>` implements it and knows `T` at compile time, so no further reflection is needed on the requesting side.

I consider keeping the row list and only making the rows cheaper, for instance by pooling the arrays, but the boxes would remain and they are half of the problem. I also consider reading the file straight into `T[]` without asking for the stored type. That would leave the handling of a mismatched column to the Parquet library, and its exception would probably differ from the `InvalidCastException` thrown here. Keeping the column read as it is and replacing only what happens to the array afterwards avoids that question.

The exact type check needs care. Today `types[i].IsInstanceOfType(value)` looks at a boxed value, so an int cell requested as `uint` is refused. The tempting replacement, `cells is T[]`, is looser when the left side is typed as `Array`, because the runtime treats `int[]` and `uint[]` as compatible and does the same for an enum and its underlying type. A file of ints read as `uint` would then silently succeed. I compare `GetType().GetElementType()` with `typeof(T)` instead, which is as strict as the present test.

Nullable columns arrive as a `T?[]`, as the summary on `ReadColumnAsync` says. At present such a column is accepted as long as no cell is null, since a boxed `int?` with a value is just a boxed int. The buffer therefore needs a second branch for `typeof(T?)`, which copies the cells one by one and throws `InvalidCastException` with "Unexpected null value." at the first missing one. With a non-nullable array there is nothing to look for, and `AddRange` can copy it in one go.

The third branch covers a stored type that is neither `T` nor `T?`. The current loop starts at row 0, tests for null first and for the type second, so its outcome is decided by the first cell. I reproduce that: if the first cell is null the null message is thrown, otherwise the message with the column number and the two types. A single cell is boxed on that path, purely to build the error. If the row group has no rows, the present loop never runs and nothing is thrown, so the branch is conditional on `cells.Length > 0`.

Take a file with one row group and two int columns holding 1, 2, 3 and 10, 20, 30, read as `DeserializeAsync<int, int>`. Under the present lines the reader builds three `object[2]` rows and six boxes, and the `Select` yields (1, 10), (2, 20), (3, 30). Under the new lines two `List<int>` instances receive three ints each, and the indexed `Select` pairs `first.Values` with `second.Values[row]`, giving the same three tuples in the same order. A second row group with 4 and 40 lands at index 3 in both lists, so it follows on just as `resultIndex` ensures today.

Now take the same file read as `DeserializeAsync<int, long>`. Today column 0 fills without trouble, and the first cell of column 1 fails with a message that ends in "System.Int64 != System.Int32". With the buffers, column 0 is appended, the element type of column 1 matches neither `long` nor `long?`, and the same text comes out with column number 1. The order is preserved because the columns are still taken one after another, each in full.

Two guards go away with the list of types. The loop rejecting reference types and `Nullable<T>` cannot fire from these overloads, because each type parameter carries a `struct` constraint, and that constraint already excludes nullable types. The test for zero types cannot fire either, since the overloads pass one, two or three. With buffers created from constrained type parameters, neither situation can be expressed by an overload, so carrying the guards over would only add dead code.

The column count check stays where it is, after the columns of the group have been read, with its `InvalidOperationException` and text. Moving it ahead of the reading would be tidier, but it would change which error appears for a file that is wrong in two ways, and it would turn an empty file with no row groups from an empty result into a failure. Neither belongs in a change about memory, so I only reword the comment to speak of buffers.

There is one small difference in how results are produced. The single-value overload returns the filled list itself instead of a deferred projection, so nothing is left to compute on enumeration. Pairs and triples still use `Select`, because building the tuples lazily avoids holding a second copy of the data. In every case the result can be enumerated more than once, as it can now, since it rests on lists in memory and not on the stream.

The signatures of the three public overloads do not change. The blob store that calls them awaits each one with a stream looked up by hash, and those calls compile and behave as before. The private reader gets a new name, `ReadColumnsAsync`, because it no longer returns anything deserialized but fills the buffers it is given. The header comment and the summary on `ReadColumnAsync` describe row arrays and boxing, so both need to match the new flow.

Tests should pin down the behaviour that a rewrite like this can bend without anyone noticing. I want round trips for one, two and three columns, and a file with several row groups of unequal size to prove the order. A nullable column without nulls should be accepted and one with a null refused. An int column requested as `uint`, and another requested as an int-based enum, must both still throw `InvalidCastException`, since those are precisely the cases a plain array cast would let through. A wrong column count should still give `InvalidOperationException`.

@@ -1,10 +1,10 @@
 /*
  * Writes record sequences to Parquet and reads them back as single values, pairs or triples of
  * value types. SerializeAsync hands the data to Parquet.Net's ParquetSerializer. The typed
- * DeserializeAsync overloads pass their type lists to one shared reader. That reader walks every
+ * DeserializeAsync overloads pass typed column buffers to one shared reader. That reader walks every
  * row group, reads each data column through a generic ReadColumnAsync chosen at runtime by
- * reflection, and builds rows column by column. Each public overload then unboxes the row arrays
- * into the requested types.
+ * reflection, and appends it to the matching buffer. Each public overload then combines its
+ * buffers into the requested values, without boxing the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +29,33 @@
 
     public static async Task<IEnumerable<T>> DeserializeAsync<T>(Stream stream) where T: struct
     {
-        var result = await DeserializeAsync([typeof(T)], stream);
-        // The shared reader has already checked the exact stored type of each column, so unboxing
-        // works. Select is deferred, so the casts run only as the result is enumerated.
-        return result.Select(item => (T)item[0]);
+        var column = new ColumnBuffer<T>();
+        await ReadColumnsAsync([column], stream);
+        return column.Values;
     }
 
     public static async Task<IEnumerable<(T1, T2)>> DeserializeAsync<T1, T2>(Stream stream) where T1 : struct where T2 : struct
     {
-        var result = await DeserializeAsync([typeof(T1), typeof(T2)], stream);
-        return result.Select(item => ((T1)item[0], (T2)item[1]));
+        var first = new ColumnBuffer<T1>();
+        var second = new ColumnBuffer<T2>();
+        await ReadColumnsAsync([first, second], stream);
+        // Select is deferred, so the tuples are built only as the result is enumerated.
+        return first.Values.Select((value, row) => (value, second.Values[row]));
     }
 
     public static async Task<IEnumerable<(T1, T2, T3)>> DeserializeAsync<T1, T2, T3>(Stream stream) where T1 : struct where T2 : struct where T3 : struct
     {
-        var result = await DeserializeAsync([typeof(T1), typeof(T2), typeof(T3)], stream);
-        return result.Select(item => ((T1)item[0], (T2)item[1], (T3)item[2]));
+        var first = new ColumnBuffer<T1>();
+        var second = new ColumnBuffer<T2>();
+        var third = new ColumnBuffer<T3>();
+        await ReadColumnsAsync([first, second, third], stream);
+        return first.Values.Select((value, row) => (value, second.Values[row], third.Values[row]));
     }
 
-    private static async Task<IList<object[]>> DeserializeAsync(Type[] types, Stream stream)
+    private static async Task ReadColumnsAsync(IColumnBuffer[] buffers, Stream stream)
     {
-        // First check that types are valid
-        foreach (var type in types)
-        {
-            // Reference types and Nullable<T> are refused because each row value is later unboxed
-            // into a non-nullable struct.
-            if (type.IsValueType == false || Nullable.GetUnderlyingType(type) != null)
-            {
-                throw new ArgumentException($"Type {type} is not a non-nullable value type.");
-            }
-        }
-
-        var result = new List<object[]>();
         await using var reader = await ParquetReader.CreateAsync(stream);
-        // Rows from all row groups are appended to one list in file order.
+        // Cells from all row groups are appended to the buffers in file order.
         for (var groupIndex = 0; groupIndex < reader.RowGroupCount; groupIndex++)
         {
             using ParquetRowGroupReader rowGroupReader = reader.OpenRowGroupReader(groupIndex);
@@ -79,49 +72,18 @@
                 columns.Add(column);
             }
 
-            // Check that there are enough supplied types for all columns
-            if (types.Length == 0)
-                throw new ArgumentException("The number of types is 0.");
-            // The check runs for each row group after its columns are read, so a file with no row
-            // groups returns an empty list without checking the type count.
-            if (types.Length != columns.Count)
+            // Check that there is one buffer for every column. The check runs for each row group
+            // after its columns are read, so a file with no row groups leaves the buffers empty
+            // without checking the column count.
+            if (buffers.Length != columns.Count)
                 throw new InvalidOperationException("The number of columns in the Parquet representation " +
                     "is not equal to the number of types.");
 
-            // Create objects and copy the column data into the result
-            int resultIndex = result.Count();
-            // The row count comes from the first column. Rows are indexed from resultIndex so that
-            // each group follows the last: groups of 3 and 2 rows fill indices 0–2, then 3–4.
-            for (int i = 0; i < columns[0].Length; i++)
-            {
-                // Create object for the row - start with all numeric/float/etc. fields with their default values
-                result.Add(new object[types.Length]);
-            }
-            // The fill is column-major: every row of column i, then every row of column i+1.
             for (int i = 0; i < columns.Count; i++)
             {
-                for (int row = 0; row < columns[i].Length; row++)
-                {
-                    var value = columns[i].GetValue(row);
-                    // A nullable column read into T?[] boxes missing values as null, and null is
-                    // rejected here.
-                    if (value == null)
-                    {
-                        throw new InvalidCastException("Unexpected null value.");
-                    }
-                    // IsInstanceOfType on a boxed value type needs the exact type, so an int
-                    // column requested as long fails here.
-                    if (types[i].IsInstanceOfType(value) == false)
-                    {
-                        throw new InvalidCastException($"The type of the data in the column {i} is not equal " +
-                            $"to the type of the array element {types[i].ToString()} != {value.GetType().ToString()}");
-                    }
-                    result[resultIndex + row][i] = value;
-                }
+                buffers[i].Append(columns[i], i);
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -133,7 +95,7 @@
 
     /// <summary>
     /// Reads one column of the row group into a T[] (or a T?[] for a nullable column, whose nulls
-    /// box to null).
+    /// the column buffer refuses).
     /// </summary>
     private static async Task<Array> ReadColumnAsync<T>(ParquetRowGroupReader rowGroupReader, DataField field) where T : struct
     {
@@ -149,4 +111,45 @@
         await rowGroupReader.ReadAsync(field, values.AsMemory());
         return values;
     }
+
+    /// <summary>
+    /// The untyped side of a column buffer, which is all that the shared reader needs.
+    /// </summary>
+    private interface IColumnBuffer
+    {
+        void Append(Array cells, int columnIndex);
+    }
+
+    /// <summary>
+    /// Collects the cells of one requested column across all row groups.
+    /// </summary>
+    private sealed class ColumnBuffer<T> : IColumnBuffer where T : struct
+    {
+        public List<T> Values { get; } = [];
+
+        public void Append(Array cells, int columnIndex)
+        {
+            // The element types are compared exactly, because the runtime would let an int[] be
+            // cast to a uint[] or to an array of an int-based enum.
+            var elementType = cells.GetType().GetElementType();
+            if (elementType == typeof(T))
+            {
+                Values.AddRange((T[])cells);
+            }
+            else if (elementType == typeof(T?))
+            {
+                foreach (var cell in (T?[])cells)
+                {
+                    Values.Add(cell ?? throw new InvalidCastException("Unexpected null value."));
+                }
+            }
+            else if (cells.Length > 0)
+            {
+                // The first cell decides the error. A row group without rows has nothing to refuse.
+                var cell = cells.GetValue(0) ?? throw new InvalidCastException("Unexpected null value.");
+                throw new InvalidCastException($"The type of the data in the column {columnIndex} is not equal " +
+                    $"to the type of the array element {typeof(T)} != {cell.GetType()}");
+            }
+        }
+    }
 }
